The listener starts a new trace file every day and never removes old ones, so the trace folder keeps growing for as long as a host program runs. When no folder is configured, that folder is the temp folder. Users want an opt-in setting on the listener that keeps only a given number of past days and deletes this listener's older daily files automatically. The default keeps everything, as today.

WriteLog builds the target name from TraceFileBaseName, a dash, today's yyyyMMdd date and ".txt". It appends the line to that file under TraceFilePath. Nothing ever looks at the files from earlier days. A long-running service therefore leaves one file per day behind, indefinitely. Besides TraceFileBaseName and TraceFilePath, the listener's public switches are the fields LogExceptions, LogExceptionStackTrace and WriteConsoleOut. A retention limit fits best as one more public field beside them, so hosts can set it the same way.

I add a public int RetentionDays that defaults to 0, and 0 or less means keep everything, so current behaviour does not change. A private helper lists TraceFilePath for TraceFileBaseName + "-????????.txt" and deletes each file whose eight-character date part sorts below the cutoff. The cutoff is today minus RetentionDays, formatted yyyyMMdd. In that format, ordinal string order matches date order, so I need no date parsing and no new import. The "?" wildcard can match fewer characters, and another service name may share the prefix, for example "foo" and "foo-bar". For both reasons the helper only deletes when the remainder is exactly eight ASCII digits. A file with "bar12345" in that position is left alone.

Deciding when to purge matters. Listing the folder on every line would be wasteful. I keep the name of the file last purged for, and only run the cleanup when the computed fileName differs from it. That happens on the first line written by the instance and on the first line of each new day. The check sits after the duplicate filter and the isolated-thread filter, so dropped lines never trigger it. It also sits after fileName is computed, so it uses exactly the name the line goes to. Every failure is swallowed: a missing folder, access denied, or a file locked by another process. This matches how the write loop silently drops lines, and a cleanup problem must never stop a line from being logged.

Example: on 20240110 with RetentionDays 7, the cutoff is 20240103. DORNENO-svc-20240102.txt is deleted, while DORNENO-svc-20240103.txt and today's file remain. Today, with no such field, both stay forever. With RetentionDays 0, the helper never runs and nothing is touched, exactly as now. Only files with this instance's base name are considered. Files that WriteToTraceListenerFile wrote under a different service name are never affected.

A test should cover these cases: files dated just before and at the cutoff, a non-date suffix of eight letters, and a shorter suffix. It should also check that a second write on the same day does not re-list the folder. The check against the last purged file name needs no locking. TraceListener's default IsThreadSafe is false, so Trace probably serializes calls into the listener already.

@@ -42,6 +42,42 @@
     public bool LogExceptions = true;
     public bool LogExceptionStackTrace = true;
     public bool WriteConsoleOut = false;
+    /// <summary>
+    /// Daily files of this listener dated more than RetentionDays days before today are deleted
+    /// when the first line of a day (or of the instance) is written. 0 or less keeps all files.
+    /// </summary>
+    public int RetentionDays = 0;
+
+    private string m_sLastPurgedFileName = "";
+
+    // Deletes "<TraceFileBaseName>-yyyyMMdd.txt" files older than the cutoff; names whose date part
+    // is not eight digits, and files that cannot be deleted, are left alone.
+    private void DeleteOldTraceFiles()
+    {
+      try
+      {
+        string sCutoff = DateTime.Now.Date.AddDays(-RetentionDays).ToString("yyyyMMdd");
+        foreach (string sFile in Directory.GetFiles(TraceFilePath, TraceFileBaseName + "-????????.txt"))
+        {
+          string sDate = Path.GetFileNameWithoutExtension(sFile).Substring(TraceFileBaseName.Length + 1);
+          bool bIsDate = sDate.Length == 8;
+          foreach (char c in sDate)
+          {
+            if (c < '0' || c > '9')
+              bIsDate = false;
+          }
+          if (bIsDate && String.CompareOrdinal(sDate, sCutoff) < 0)
+          {
+            try
+            {
+              File.Delete(sFile);
+            }
+            catch { }
+          }
+        }
+      }
+      catch { }
+    }
 
     public DornenoTraceListener(string sServiceName, string sPath)
     {
@@ -243,6 +279,12 @@
         // block the same text from an isolated thread.
         m_sLastMessage = message;
         string fileName = TraceFileBaseName + "-" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+        // Old daily files are purged once per new file name, i.e. on the first line of each day.
+        if (RetentionDays > 0 && fileName != m_sLastPurgedFileName)
+        {
+          m_sLastPurgedFileName = fileName;
+          DeleteOldTraceFiles();
+        }
         StringWriter sw = new StringWriter();
 
         DateTime now = DateTime.Now;
